In the special-offer search fields, "ItemDescription" is offered as a second account picker. It reads the same GetAccounts(1, 0) list as "ItemCode" and is compared as an Int64 id. A description is text, so picking an account searches the description column for an account number, and users cannot type a description to search. It should be a plain text search, like SO_Description.

FillSourcesSearchFields_SO builds "ItemCode" and "ItemDescription" with the same call, GetUiDocumentSource_X_SearchField_SO, and passes each a fresh documentSourceRepository.GetAccounts(1, 0). That helper sets DataType.Int64 and SearchType.Equal on the special-offer source with entity "Company". Both fields therefore show an identical picker over the same account list. The value stored for the rule is an account id, compared as a 64-bit integer against whichever column the field names. For "ItemCode" that is the intended behaviour. For "ItemDescription" it makes little sense: the column describes the item, so a numeric id will not meet the text kept there. The other description on this source, "SO_Description", is already a text field through GetUiTextSearchField_SO.

The cause looks like the "ItemCode" line was copied and only the field name and label were changed. The comment above the pair even notes that both call GetAccounts(1, 0) with the same arguments, which is the sign of the duplication. I could give ItemDescription a different entity list. But nothing in the repository calls here offers descriptions as entities, and any picker would still send an Int64 id. The simplest correct choice is the existing text helper. It yields a UiTextSearchField with DataType.String and SearchType.Equal on the same source and entity, matching how SO_Description is searched.

I leave TerritoryDesc alone. It has its own list, GetAccounts(15, 2), so that picker was clearly chosen on purpose and is not a copy of a neighbour. ItemCode keeps its picker and its Int64 type. The order of the fields in searchFields stays the same: ItemDescription is still the last field added. Its display text still comes from the "ItemDescription" resource key. GetSpecialOfferTypes uses the "ItemCode" key for a label but not "ItemDescription", so it is unaffected. The comment over the pair becomes false once the two fields differ, so I rewrite it to describe ItemCode alone and to say why ItemDescription is text. Building the SO fields also makes one less GetAccounts(1, 0) call to the repository.

Take an example. A user picks account 42 for "ItemDescription". Today the rule produces an Int64 equality on ItemDescription with value 42, which matches nothing useful. After the change the user types "Steel valve 2in", and the rule produces a String equality on ItemDescription with that text. An ItemCode rule with account 42 behaves as before.

A test in the search-field tests should find the field whose DisplayText comes from "ItemDescription". It should check that the field is a UiTextSearchField whose DocumentSourceFieldSearchField has DataType.String and a single source of DataLoad_SpecialOffer_Source_Name, "Company", "ItemDescription". It should also confirm that ItemCode is still a UiDocumentSource_X_SearchField with DataType.Int64.

@@ -203,11 +203,13 @@
                 {DisplayText = Localizer.GetString("SOType", null)}
                 );
 
-                // ItemCode and ItemDescription both call GetAccounts(1, 0), with the same
-                // arguments as the MN account pickers.
+                // ItemCode picks from GetAccounts(1, 0), with the same arguments as the MN
+                // account pickers, and compares the chosen id as Int64.
                 searchFields.Add(GetUiDocumentSource_X_SearchField_SO("ItemCode", Localizer.GetString("ItemCode", null), documentSourceRepository, documentSourceRepository.GetAccounts(1, 0)));
 
-                searchFields.Add(GetUiDocumentSource_X_SearchField_SO("ItemDescription", Localizer.GetString("ItemDescription", null), documentSourceRepository, documentSourceRepository.GetAccounts(1, 0)));
+                // ItemDescription holds text, so it is searched like SO_Description rather than
+                // through a second picker over the same accounts as ItemCode.
+                searchFields.Add(GetUiTextSearchField_SO("ItemDescription", Localizer.GetString("ItemDescription", null)));
         }
 
         /// <summary>
